An order can carry warnings as well as errors, but warnings have no effect on whether it counts as good: an order with no errors is acknowledged however many warnings it holds. Some callers want an operator to look at warnings before the order goes on. Let an order be told to wait on its warnings, so that it is not acknowledged until they have been accepted. A new warning must hold it again, and acceptance can be withdrawn. Callers need to see what is holding an order. Orders that do not ask for this must behave as today.

The verdict on an order is Ack, and today it rests on one list. It returns true when Errors is null or has a Count of 0, and its own comment says that Warrings is never consulted. The constructor creates both lists side by side, so warnings have a place to live, but nothing in the verdict reacts to them.

That makes a warning purely advisory. Take an order with an empty Errors list and one warning whose Message is "Weight differs from last order". Ack is true, exactly as it is for an order with no remarks at all. A caller that wants a person to look first has to read Warrings itself and remember separately what was already approved, and each such caller can do it differently.

The simplest change would be to make Ack false whenever Warrings has entries. I reject that, because callers already branch on Ack: one stores a history status of 1 or 0 from it, and the task list takes a different path depending on it. Orders that pass today with a warning would suddenly fail. So the behaviour has to be asked for per order, through a flag named hold_on_warnings that is false unless someone sets it.

Another way is for callers to copy warnings into Errors when they want strictness. That needs no new member, but it destroys the difference between the two lists, and there is then no clean way to let the order through after an operator agrees. Clearing Warrings on agreement is no better, since the text that was agreed to disappears from the order. I prefer to leave both lists untouched and record acceptance next to them.

Acceptance needs a key. Remembering the Error objects themselves looks natural, but a check that runs again probably builds fresh objects with the same text, and an operator would then be asked twice about the same thing. I therefore remember the Message in a private set. The cost is that two warnings with identical text count as one decision, which seems right, because the operator cannot tell them apart either.

The same key also gives the re-hold behaviour for free. If the text changes, for instance because a weight inside the message is different, the new text is not in the set and the order waits again. That is the safe direction: the operator agreed to the earlier figures, not to these. The comparison is exact, so even a difference in case counts as a new warning.

I want one source of truth for the verdict. GetBlockers returns the entries of Errors followed by the open warnings when the flag is set, and Ack becomes the statement that this list is empty. With the flag off, GetBlockers copies Errors only, so Ack is true for a null or empty Errors and false otherwise, which is what the current expression gives. The verdict and its explanation cannot drift apart.

The explanation matters because there is code that joins the messages of Errors into a text around a check of Ack. If an order is held only by a warning, Errors is empty and that kind of text would be blank. Any caller that switches the flag on should build its message from GetBlockers instead. I leave Errors alone, as callers expect it to hold errors only, and the comment on the flag points to the right member.

Here is the earlier order again under the new lines. With hold_on_warnings false, GetBlockers is empty and Ack is true, as now. With it true, GetBlockers holds the one warning and Ack is false. After AcceptWarnings, the set contains "Weight differs from last order", GetBlockers is empty and Ack is true, while Warrings still has its single entry.

Continue with that accepted order and add a second warning, "Postcode looks short". GetOpenWarnings returns just the new one and Ack goes back to false; under the present lines it would simply stay true. If the order also has an error with the message "Receiver is missing", GetBlockers returns two entries, the error first. Calling AcceptWarnings then clears only the warning, and Ack remains false because of the error, so acceptance can never wave an error through.

The null cases deserve care, since both lists have public setters. The present Ack tolerates a null Errors, and GetBlockers keeps that. GetOpenWarnings gives an empty list for a null Warrings, so a held order with no warning list is acknowledged. A warning with a null Message is also fine, because the set accepts null as an element. GetBlockers always hands back a fresh list, so a caller that alters it does not alter the order.

Acceptance should be reversible, so WithdrawAcceptedWarnings empties the set. I do not tie this to changes in other fields; the properties around the new flag are plain auto-properties, and hooking setters to drop acceptance would be a large and surprising change. The set is private and lives with the object, so an order that is serialised and rebuilt probably arrives with its warnings open again. I consider that acceptable, since it errs towards asking.

The flag itself is a public property like immediately_add_track beside it, so wherever the order is written out as data it will probably appear as one more boolean, false by default. That has to be checked against any strict reader of that data. The other new members are methods precisely so that they do not widen that surface with derived lists. The comments on Ack and in the file header also need mending, because warnings can now influence the result.

Tests should pin the default first: a new order with one warning and no errors is acknowledged, and a null Errors still gives true. Then, with the flag on, the same order is refused, passes after acceptance, still passes when Warrings is refilled with a new object of equal text, and is refused again after a different text or after withdrawal. A last case should mix an error and a warning and check the order of GetBlockers and that acceptance leaves Ack false.

@@ -4,7 +4,8 @@
  * child lists (packages, documents, tracking numbers, options, splits) and landed-cost results.
  * The constructor fills defaults so a new order starts with no errors, cargo type 1, shipper-paid
  * freight, recipient-paid duties, KGS weight and PDF A4 forms. Checking code adds to Errors and
- * then reads Ack, and cn_cargo_type is recomputed from cargo_type on every read.
+ * then reads Ack. An order with hold_on_warnings set also waits for its warnings to be accepted
+ * before Ack turns true. cn_cargo_type is recomputed from cargo_type on every read.
  */
 using GalvaDex.Model.Business;
 using GalvaDex.Model.DHL;
@@ -21,6 +22,12 @@
     public class ffa_express_dto : ffa_express
     {
         /// <summary>
+        /// Messages of the warnings accepted for this order. The text is kept rather than the Error
+        /// object, so a repeated check that reports the same text does not need a second acceptance.
+        /// </summary>
+        private readonly HashSet<string> _accepted_warnings;
+
+        /// <summary>
         /// Only Errors, Warrings, documents and sp_splits start as empty lists; packages, options,
         /// trackingnos, doc_images, landedcost_goods and the object properties stay null until
         /// assigned, so readers must check for null.
@@ -29,6 +36,7 @@
         {
             Errors = new List<Error>();
             Warrings = new List<Error>();
+            _accepted_warnings = new HashSet<string>();
             cargo_type = 1;
             // The payment, file-type and page-size defaults store the Key of static
             // enum_payment_type, enum_file_type and enum_page_size members, not the members
@@ -43,10 +51,11 @@
         }
 
         /// <summary>
-        /// True when Errors is null or empty; Warrings is never consulted, so warnings alone never
-        /// make Ack false.
-        /// </summary>
-        public bool Ack { get { return Errors == null || Errors.Count == 0; } }
+        /// True when GetBlockers finds nothing: Errors is null or empty and, only while
+        /// hold_on_warnings is set, every warning has been accepted. Without that flag warnings
+        /// alone never make Ack false.
+        /// </summary>
+        public bool Ack { get { return GetBlockers().Count == 0; } }
 
         public List<Error> Errors { get; set; }
 
@@ -134,6 +143,14 @@
         public bool? split_void_flag { get; set; }
 
         public bool immediately_add_track { get; set; }
+
+        /// <summary>
+        /// 警告未确认前是否拦截订单
+        /// Off by default. When set, Ack stays false until AcceptWarnings has covered every entry
+        /// of Warrings. Errors can then be empty although Ack is false, so take the reasons from
+        /// GetBlockers.
+        /// </summary>
+        public bool hold_on_warnings { get; set; }
         
         /// <summary>
         /// CRMT客户类型
@@ -191,5 +208,64 @@
         /// 是否需要传递欧盟B2C商品ID
         /// </summary>
         public bool requires_eu_b2c_product_id { get; set; }
+
+        /// <summary>
+        /// Warnings whose message has not been accepted yet, in the order of Warrings. The result
+        /// does not depend on hold_on_warnings, so they can be listed for any order.
+        /// </summary>
+        public List<Error> GetOpenWarnings()
+        {
+            var open = new List<Error>();
+            if (Warrings == null)
+            {
+                return open;
+            }
+            foreach (Error warning in Warrings)
+            {
+                if (!_accepted_warnings.Contains(warning.Message))
+                {
+                    open.Add(warning);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Accepts every warning the order carries now. Warrings keeps its entries, errors are not
+        /// affected, and a warning with a different message added later is open again.
+        /// </summary>
+        public void AcceptWarnings()
+        {
+            foreach (Error warning in GetOpenWarnings())
+            {
+                _accepted_warnings.Add(warning.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all acceptances, so every entry of Warrings is open again.
+        /// </summary>
+        public void WithdrawAcceptedWarnings()
+        {
+            _accepted_warnings.Clear();
+        }
+
+        /// <summary>
+        /// Everything that keeps Ack false: all errors first, then the open warnings if
+        /// hold_on_warnings is set. The list is a new one, changing it does not change the order.
+        /// </summary>
+        public List<Error> GetBlockers()
+        {
+            var blockers = new List<Error>();
+            if (Errors != null)
+            {
+                blockers.AddRange(Errors);
+            }
+            if (hold_on_warnings)
+            {
+                blockers.AddRange(GetOpenWarnings());
+            }
+            return blockers;
+        }
     }
 }
